The room tests have searches and waits that can end without getting what the test needs, and the test then carries on. Should the scene change, the seed search stops at the first portal pipe it meets, even one that leads to a room other than the toad's. The walk in the toad room gives up silently when its time runs out, and the survival test can skip its heart check or start with the jail doors already open. Each of these should either reach its goal or fail at that point and say what was missing. Every existing check must stay.

LevelWithPipe promises more than it delivers. Its summary says the given seed places the wanted pipe and that later seeds are tried should the scene change. The loop, however, judges a seed only by whether GameObject.Find returns an object named after the pipe. For a portalPipe that is not enough, because the maze manager has a portal type and the toad test asserts that it is "toad". A portal pipe that leads elsewhere therefore ends the search as readily as the right one.

Suppose the scene changes so that seed 15 no longer places a portal, seed 16 places one whose type is, say, "shop", and seed 17 places one to the toad. Under the present lines the search returns at seed 16. The toad test then fails on its type assertion, although the next seed would have served. With the room taken into account, seed 16 is noted as leading to shop, the loop goes on, and seed 17 is returned. The fallback then does what its summary says.

The bomb test is worse off, because it asks for the same portalPipe from the same seed and never looks at the portal type. With the wrong portal it sends callEvent, runs 2.5 seconds and goes looking for toadRoom/toad while the player is probably in some other room. What follows would be a puzzling failure a long way from its cause. I want the same room demanded there, and I also want it to assert that the player stands at (200, 0, 0) before any tapping begins.

The condition belongs in the search itself. Moving the type assertion into the loop would only make the failure come sooner, and a separate loop in each toad test would duplicate the whole start of the level. An optional room argument at the end of the parameter list leaves the survival call as it is: that call names no room, so any pipe of the right name still satisfies it. I read the type through the same mazeManager component and getPortalType call that the toad test already uses, so nothing new is assumed about the game.

The message at the end of the search also needs work. At present it says only that no seed places the pipe. Once seeds can be rejected for their destination, that would be misleading, since a pipe may well have been there. The new text gives the range of seeds tried, the room wanted, and each seed passed over with the place its portal leads to. If no portal was met at all, that last part is left out.

The search deserves a test of its own, since in normal runs the first seed succeeds and the rejection is never exercised. Asking for a portal to a room called nowhere, which I take to be a type the game does not have, must throw and must not return a pipe. A hundred level loads would be wasteful for that, so the number of tries becomes an optional argument that defaults to 100. With three tries from seed 15 the message has to name seeds 15 to 17. The test bites only if one of those seeds places a portal. The toad tests rely on seed 15 for exactly that, and I prefer this to pinning the type found at 15, which would break on the very scene change the fallback is meant to absorb.

TapTheToad has the same fault in another form. Its loop ends either when done() is true or when its frames are used up, and in both cases it runs 1.5 seconds more and returns. If the toad never comes within reach, the caller goes on to its assertions and reports a wrong count, as though the weapon had done the wrong damage. A run that never lands a tap and a run whose bomb does too little then look much alike.

Straight after the loop I therefore ask done() once more and throw if it is still false. Asking the condition, and not the frame counter, matters at the edge: if the last allowed frame is the one that fulfils it, the wait has succeeded and must not be reported as a failure. The check comes before the final 1.5 seconds, because that stretch is there to let things settle, not to give the tapping extra time.

The message there gives the toad's lives, the weapon uses left and both positions, which should show whether the player was stuck or the toad was out of reach. I build it inside an if and do not pass it as an argument to Assert.True, because an argument would be evaluated on success as well, and reading the toad's position then would be a needless way to break a good run.

The survival test has two quieter gaps. Its loop runs only while one of the jail doors has its collider enabled, and the first thing asserted afterwards is that neither has. If the doors were open from the outset, the loop would make no pass and that assertion would hold for the wrong reason, leaving the comparison of wave texts to complain. Asserting that a door is shut just before the loop names the real trouble. The loop already depends on this to make its first pass, so the assertion asks nothing new of a healthy room.

The heart check sits inside that loop under t == 3. As t grows in steps of 0.25 the equality is exact, so the step itself is sound, but the check is skipped without a word if the loop ends before reaching it. I keep the reading at the same moment and compare it with 2 after the loop, starting from -1. If the loop stops at t = 2, the present lines check nothing, whereas the new ones fail with -1 against 2. When the reading is taken and is 2, the outcome is as before.

Finally, the door assertion after the loop gets a message with the number of enemies hit and the wave texts seen. When the 60 seconds run out, a bare true where false was expected does not say whether the first wave never came or the last enemy survived. The order of the checks stays hearts first, then doors, then wave texts, and no expected value changes. None of this alters how the game is driven: the same keys are pressed on the same frames, so the seeds that work today should go on working, which a run of the tests still has to confirm.

@@ -6,11 +6,15 @@
 
 public class RoomsTests
 {
-	/// <summary>Level 2 replayed from a saved seed whose maze places the wanted bonus pipe: the given
-	/// seed does in this scene, and the ones after it are tried should the scene change.</summary>
-	static GameObject LevelWithPipe(string pipe, int seed, int coins = 0, string weapon = "dagger", int uses = 0)
+	/// <summary>Level 2 replayed from a saved seed whose maze places the wanted bonus pipe, and, if a
+	/// room is named, one whose portal leads to that room: the given seed does in this scene, and the
+	/// ones after it are tried should the scene change.</summary>
+	static GameObject LevelWithPipe(string pipe, int seed, int coins = 0, string weapon = "dagger", int uses = 0,
+		string room = null, int tries = 100)
 	{
-		for (int tries = 0; tries < 100; tries++, seed++)
+		int first = seed;
+		List<string> passedOver = new List<string>();
+		for (; seed < first + tries; seed++)
 		{
 			Scenes.StartApp();
 			Host.Frame();
@@ -23,9 +27,17 @@
 			Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("currentLevel") == 2, 5));
 			Host.Run(0.5f);
 			GameObject found = GameObject.Find(pipe + "(Clone)");
-			if (found != null) return found;
+			if (found == null) continue;
+			if (room == null) return found;
+			// A portal pipe may lead to another room than the wanted one: such a seed is no use.
+			string leadsTo = GameObject.Find("mazeManager").GetComponent<mazeManager>().getPortalType();
+			if (leadsTo == room) return found;
+			passedOver.Add(seed + " leads to " + leadsTo);
 		}
-		throw new Xunit.Sdk.XunitException("no seed places a " + pipe);
+		string message = "no seed from " + first + " to " + (seed - 1) + " places a " + pipe;
+		if (room != null) message += " leading to " + room;
+		if (passedOver.Count > 0) message += " (" + string.Join(", ", passedOver) + ")";
+		throw new Xunit.Sdk.XunitException(message);
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
@@ -33,7 +45,7 @@
 	[Fact]
 	public void J22_the_toad_pipe_takes_the_player_to_the_toad_room_and_its_pipe_back()
 	{
-		GameObject pipe = LevelWithPipe("portalPipe", 15, 0, "dagger", 3);
+		GameObject pipe = LevelWithPipe("portalPipe", 15, 0, "dagger", 3, "toad");
 		Vector3 at = pipe.transform.position;
 		Assert.Equal("toad", GameObject.Find("mazeManager").GetComponent<mazeManager>().getPortalType());
 		GameObject player = GameObject.Find("Player");
@@ -66,7 +78,8 @@
 	static Vector3 Flat(GameObject o) { return new Vector3(o.transform.position.x, 0, o.transform.position.z); }
 
 	/// <summary>In the toad room, until done: the first tap walks the player up to the exit pipe; he
-	/// turns and walks to and fro before it, and taps when the roaming toad stands a step ahead.</summary>
+	/// turns and walks to and fro before it, and taps when the roaming toad stands a step ahead.
+	/// Fails, telling how things stand, if the time runs out before that.</summary>
 	static void TapTheToad(System.Func<bool> done)
 	{
 		GameObject player = GameObject.Find("Player"), toad = GameObject.Find("toadRoom/toad");
@@ -81,20 +94,39 @@
 			if (still == 5) Host.Press(KeyCode.S);
 			if (Vector3.Distance(Flat(toad), last + player.transform.forward) < 0.5f) Host.Press(KeyCode.Space);
 		}
+		if (!done())
+		{
+			throw new Xunit.Sdk.XunitException("time ran out tapping the toad: he has "
+				+ toad.GetComponent<enemyBehaviour>().health + " lives, the weapon "
+				+ Text("weaponQuantity") + " uses; the player is at " + Flat(player)
+				+ ", the toad at " + Flat(toad));
+		}
 		Host.Run(1.5f);
 	}
 
 	[Fact]
 	public void A_bomb_that_meets_the_toad_before_its_fuse_hits_it_once()
 	{
-		LevelWithPipe("portalPipe", 15, 0, "bomb", 3).SendMessage("callEvent");
+		LevelWithPipe("portalPipe", 15, 0, "bomb", 3, "toad").SendMessage("callEvent");
 		Host.Run(2.5f);
+		Assert.Equal(new Vector3(200, 0, 0), Flat(GameObject.Find("Player")));
 		enemyBehaviour toad = GameObject.Find("toadRoom/toad").GetComponent<enemyBehaviour>();
 		TapTheToad(() => Text("weaponQuantity") == "2");
 		// The bomb goes off on the toad: its 3 damage take 3 of the 5 lives, once, for 25 coins.
 		Assert.Equal(2, toad.health);
 		Assert.Equal("25", Text("coinQuantity"));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_portal_pipe_to_another_room_does_not_end_the_search_for_a_seed()
+	{
+		// The first of these seeds places a portal pipe, but none leads to a room of this name.
+		Xunit.Sdk.XunitException thrown = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+		{
+			LevelWithPipe("portalPipe", 15, 0, "dagger", 0, "nowhere", 3);
+		});
+		Assert.Contains("no seed from 15 to 17 places a portalPipe leading to nowhere", thrown.Message);
 	}
 
 	[Fact]
@@ -135,10 +167,12 @@
 		List<string> shown = new List<string>();
 		Host.Mouse(true, new Vector2(960, 500));
 		Host.Mouse(false, new Vector2(960, 500));
+		Assert.True(doors[0].enabled || doors[1].enabled, "the jail doors are open before the first wave");
+		int hearts = -1; // not read yet
 		for (float t = 0; t < 60 && (doors[0].enabled || doors[1].enabled); t += 0.25f)
 		{
 			Host.Run(0.25f);
-			if (t == 3) Assert.Equal(2, PlayerPrefs.GetInt("currentHealth"));
+			if (t == 3) hearts = PlayerPrefs.GetInt("currentHealth");
 			if (waveText.enabled && (shown.Count == 0 || shown[shown.Count - 1] != waveText.text)) shown.Add(waveText.text);
 			for (int w = 0; w < waves.Length; w++)
 			{
@@ -149,7 +183,9 @@
 				if (w == 2) enemy.SendMessage("noXpGotHit", 10);
 			}
 		}
-		Assert.False(doors[0].enabled || doors[1].enabled);
+		Assert.Equal(2, hearts);
+		Assert.False(doors[0].enabled || doors[1].enabled, "the jail doors are still shut after "
+			+ killed.Count + " enemies hit; wave texts seen: " + string.Join(", ", shown));
 		Assert.Equal(new[] { "波浪 1/3", "Wave 1 完成", "波浪 2/3", "Wave 2 完成", "波浪 3/3", "所有波浪完成" }, shown);
 		Assert.Equal(9, killed.Count);
 
